The search for the highest, lowest, rightmost and leftmost vertex of a curve can be spoiled by one broken vertex. If a position has a NaN or infinite coordinate, it can still be chosen as an extreme, so callers receive a point or number they cannot use although the rest of the curve is sound. A vertex with any non-finite coordinate, z included, should not count towards any extreme, in both the vector and the plain-number form. If no usable vertex remains, all outputs should be zero, as for an empty list. Results for ordinary finite curves must not change.

The vector form of `MasAltoBajoDerechaIzquierda` walks the list and makes four independent comparisons per vertex: y against the running lowest and highest, x against the running leftmost and rightmost. Whenever one succeeds, it stores the whole `point`. The flaw is in that pairing: each test looks at one coordinate, but what gets stored is all three. Nothing checks that the other two coordinates are usable.

NaN makes this easy to miss. Any ordered comparison with NaN is false, so a vertex whose x and y are both NaN quietly drops out today, and the method looks tolerant of bad data. The tolerance is accidental, though. If only x is NaN, the y tests still work normally, and the vertex can win highest or lowest while carrying a NaN x along with it.

Take the points (0, 1, 0), (NaN, 9, 0) and (4, 2, 0). Under the present lines the lowest is (0, 1, 0), the leftmost is (0, 1, 0) and the rightmost is (4, 2, 0), all sensible. The highest, however, is (NaN, 9, 0), because 9 beats 1 and 2 and the x is never looked at. A caller that positions or measures anything from that point gets NaN in its own arithmetic, and NaN spreads to whatever is computed next. With the second vertex left out, the highest becomes (4, 2, 0) and the other three stay as they are.

Infinity fails in a louder way and also shows a weakness in the seeds. A positive infinite y always becomes the highest. With a single vertex whose y is negative infinity, the lowest takes that point, but the highest test asks whether negative infinity is greater than `float.MinValue`, which is false, so the highest stays at `Vector3.zero`. One vertex then yields a lowest and a highest that come from different places, which contradicts the comment saying that the first vertex sets all four.

The z coordinate needs a decision of its own, since no comparison reads it. A point (3, 7, NaN) can be the highest today, and the plain-number form would report a perfectly good 7 for it. I still want to reject it. The vector form hands out the entire point, so a NaN z is just as harmful there, and having the two forms disagree about which vertices count would be worse than losing one y from a vertex that is already broken. The rule is therefore that all three coordinates must be finite or the vertex is ignored altogether.

I could instead guard each comparison separately, for example by checking x inside the y tests. That would mean four slightly different conditions that have to stay in step, and it would still leave open what to do about z. One check at the top of the loop body expresses the rule once, and after it every comparison works on ordinary numbers. It is also the natural place to read `point` into a local, so that the rest of the body does not index the list again for each test.

Replacing a bad coordinate with zero is another possibility, but I reject it. It would invent a position that no part of the curve occupies, and that invented position could itself become an extreme. In the example above it would turn the highest into (0, 9, 0), which looks valid and is wrong. Throwing an exception is no better, because the method is written to give an answer for whatever list it gets, and one bad vertex is no reason to deny the caller the extremes of the good ones.

With broken vertices gone, I also drop the `float.MinValue` and `float.MaxValue` seeds. The first finite vertex fills all four outputs directly, and later vertices are compared with the coordinates already held in those outputs. This makes the claim about the first vertex true without relying on sentinel values, and it removes four variables that only duplicated a coordinate of the stored points. A boolean records whether that first finite vertex has been seen; testing the loop index would not do, because the vertex at index 0 may be the broken one.

Order matters for ties, so the comparisons have to stay strict. For (0, 5, 0) followed by (3, 5, 0), the present lines keep (0, 5, 0) as the highest, because 5 is not greater than 5. Under the new lines the first point fills the outputs and the second fails the same strict test, so the answer is again (0, 5, 0). The rightmost moves to (3, 5, 0) in both cases. For ordinary finite curves the results are the same.

When nothing usable is left, the four outputs keep the `Vector3.zero` they are given before the loop, which is what an empty list already produces. This does change one corner: a list holding only (NaN, 9, 0) gives that point as highest and lowest today and gives zeros afterwards. I think that is right, since a list with no usable position is in effect empty. `CurvaDragController` and `RokuroController` both call this method as a plain statement with four outputs, so I keep the signatures and the void return as they are.

The plain-number form takes its values from the vector form, so it inherits the rule and needs no logic of its own. Its summary only mentions the empty list and would become incomplete, so it has to say that non-finite vertices are ignored there too. The finite check goes in as two small private static helpers, one for a single float and one for a `Vector3`, built on `float.IsNaN` and `float.IsInfinity`. They add no field to the serializable `Vertex`, so its stored data keeps its shape.

A test should pin the three-point example, with the broken vertex placed first, in the middle and last, because the first position exercises the boolean. It should also cover NaN in z alone, both infinities, a list with only broken vertices giving zeros, the tie above, and a single vertex (2, 5, 0) being all four extremes. Running the same lists through the plain-number form would confirm that both agree. Where the bad coordinates come from still has to be checked separately; this only stops them from deciding the extremes.

@@ -26,6 +26,7 @@
 public struct Vertex
 {
     //El puntode Posicion
+    //Si alguna coordenada no es finita (NaN o infinito) el vertice no cuenta para los extremos
     public Vector3 point;
     //Es el punto posocion pero en Local
     public Vector3 Localpoint;
@@ -55,17 +56,31 @@
     }
 
     /// <summary>
+    /// True when the value is an ordinary number, neither NaN nor an infinity.
+    /// </summary>
+    private static bool EsFinito(float valor)
+    {
+        return !float.IsNaN(valor) && !float.IsInfinity(valor);
+    }
+
+    /// <summary>
+    /// True when the three coordinates are finite. A single bad one makes the whole point unusable.
+    /// </summary>
+    private static bool EsFinito(Vector3 punto)
+    {
+        return EsFinito(punto.x) && EsFinito(punto.y) && EsFinito(punto.z);
+    }
+
+    /// <summary>
     /// Each extreme keeps the first vertex reaching it, since only a strictly lower or higher value
-    /// replaces it. An empty list leaves all four outputs at Vector3.zero.
+    /// replaces it. A vertex with any coordinate that is NaN or infinite, z included, is ignored.
+    /// An empty list, or one without a finite vertex, leaves all four outputs at Vector3.zero.
     /// </summary>
     public static void MasAltoBajoDerechaIzquierda(List<Vertex> puntos, out Vector3 PutoMasAlto, out Vector3 PutoMasBajo, out Vector3 PutoMasDerecha, out Vector3 PutoMasIzquierda)
     {
-        // These seeds make the first vertex set all four extremes. Example: a single vertex (2, 5,
-        // 0) is the highest, lowest, leftmost and rightmost point at once.
-        float PuntoMasAlto = float.MinValue;
-        float PuntoMasBajo = float.MaxValue;
-        float pUnto1 = float.MaxValue;
-        float pUnto2 = float.MinValue;
+        // Turns true when the first finite vertex sets all four extremes. Example: a single vertex
+        // (2, 5, 0) is the highest, lowest, leftmost and rightmost point at once.
+        bool hayPuntoFinito = false;
         PutoMasAlto = Vector3.zero;
         PutoMasBajo = Vector3.zero;
         PutoMasDerecha = Vector3.zero;
@@ -73,28 +88,41 @@
         int maxIterations = puntos.Count;
         for (int i = 0; i < maxIterations; i++)
         {
+            Vector3 punto = puntos[i].point;
 
-
-            if (puntos[i].point.y < PuntoMasBajo)
+            // The whole point is stored when one coordinate wins, so all three must be usable.
+            if (!EsFinito(punto))
             {
-                PuntoMasBajo = puntos[i].point.y;
-                PutoMasBajo = puntos[i].point;
-            }
-            if (puntos[i].point.y > PuntoMasAlto)
-            {
-                PuntoMasAlto = puntos[i].point.y;
-                PutoMasAlto = puntos[i].point;
+                continue;
             }
 
-            if (puntos[i].point.x < pUnto1)
+            // Not tied to i == 0, because the first vertices of the list may be the ignored ones.
+            if (!hayPuntoFinito)
             {
-                pUnto1 = puntos[i].point.x;
-                PutoMasIzquierda = puntos[i].point;
+                hayPuntoFinito = true;
+                PutoMasAlto = punto;
+                PutoMasBajo = punto;
+                PutoMasDerecha = punto;
+                PutoMasIzquierda = punto;
+                continue;
             }
-            if (puntos[i].point.x > pUnto2)
+
+            if (punto.y < PutoMasBajo.y)
             {
-                pUnto2 = puntos[i].point.x;
-                PutoMasDerecha = puntos[i].point;
+                PutoMasBajo = punto;
+            }
+            if (punto.y > PutoMasAlto.y)
+            {
+                PutoMasAlto = punto;
+            }
+
+            if (punto.x < PutoMasIzquierda.x)
+            {
+                PutoMasIzquierda = punto;
+            }
+            if (punto.x > PutoMasDerecha.x)
+            {
+                PutoMasDerecha = punto;
             }
 
         }
@@ -109,7 +137,8 @@
 
     /// <summary>
     /// Reduces the vector extremes to plain coordinates: y for high and low, x for right and left.
-    /// An empty list yields 0 for all four.
+    /// Vertices with a NaN or infinite coordinate are ignored here too, even if only z is bad.
+    /// An empty list, or one without a finite vertex, yields 0 for all four.
     /// </summary>
     public static void MasAltoBajoDerechaIzquierda(List<Vertex> puntos, out float PuntoMasAlto, out float PuntoMasBajo, out float PuntoMasDerecha,out float PuntoMasIzquierda)
     {
